Code that owns a master link often needs to know whether a given field is one of the master fields driving the detail dataset. Today it has to search the untyped Fields list itself. The link should answer this question directly, for a single field.

The link keeps the resolved master fields in FFields, a TObjectList that ActiveChanged fills from FFieldNames. The only place that asks whether a field belongs to that set is RecordChanged, which calls FFields.IndexOf(Field) >= 0 inline. Outside the class, the same question can only be answered through the Fields property. Dataset code that uses the link already reads Fields.Count and walks Fields[i] with an "as TField" cast. So any owner that wants to react to one field, for example to skip work when an unrelated master column changes, has to repeat that lookup on an untyped list.

I want a public IsMasterField(TField Field) that returns whether the field is currently in FFields, and RecordChanged should use it. That keeps one definition of membership. A variant that looks a field up by name is tempting, but it raises questions about name matching and case that the link does not settle today. Checking the field object is exactly what RecordChanged already does, so I keep to that.

The null case needs care. In RecordChanged, a null Field means "any field changed" and must still fire OnMasterChange. That check stays separate, ahead of the call. IsMasterField(null) itself returns false, because null names no particular field. When the link is inactive, ActiveChanged leaves FFields empty, so the method returns false for every field. The set of fields that triggers OnMasterChange does not change. RecordChanged still requires a state other than dsSetKey, an active detail dataset and a non-empty list.

Take a link whose FieldNames is "CustNo", with an active master and detail. Today RecordChanged(custNoField) fires OnMasterChange, RecordChanged(nameField) does not, and RecordChanged(null) does. All three behave the same after the change. In addition, IsMasterField(custNoField) returns true, IsMasterField(nameField) returns false, and IsMasterField(null) returns false. A test should check these values. It should also check that after the link goes inactive and ActiveChanged runs, IsMasterField(custNoField) returns false.

@@ -83,7 +83,7 @@
 			// Nothing fires while the master is in dsSetKey. A null Field means any field changed.
 			if (DataSource.State != TDataSetState.dsSetKey && FDataSet.Active && FFields.Count > 0)
 			{
-				if (Field == null || FFields.IndexOf(Field) >= 0)
+				if (Field == null || IsMasterField(Field))
 				{
 					if (FOnMasterChange != null)
 						FOnMasterChange(this);
@@ -125,6 +125,16 @@
 			get { return FFields; }
 		}
 
+		/// <summary>
+		/// Reports whether Field is one of the master fields currently tracked by the link.
+		/// A null Field names no particular field and gives false; so does any field once
+		/// ActiveChanged has run on an inactive link, because the list is then empty.
+		/// </summary>
+		public bool IsMasterField(TField Field)
+		{
+			return Field != null && FFields.IndexOf(Field) >= 0;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public TNotifyEvent get_OnMasterChange()
 		{
